The main window forgets its size and position every time it closes. Each start puts it back at the size and place the layout declares. Anyone who moves it to another monitor, enlarges it or maximizes it has to do that again after every restart.

The application should reopen the window where it was last closed, including the maximized state. The event log always starts hidden, so the extra height it adds while open should not be carried into the next start. If the stored placement is missing, damaged or no longer on any screen, the window should open as it does today.

Today the constructor does only two things after logging: it sets `DataContext` to `WorkspaceManager.Instance` and calls `InitializeComponent`. Nothing reads a previous placement, so the window's `Left`, `Top`, `Width`, `Height` and `WindowState` always come from the XAML. `OnClosing` commits the focused TextBox, asks `CanExit`, and then runs `Shutdown` in the background. At no point does it record where the window was. The gap is simply that placement is never written or read.

The stored data belongs to this window alone, so I keep both halves in `MainWindow`. One private method restores the placement at the end of the constructor, and another saves it during closing. Both are called only from this file, and `App` still creates the window with a plain `new MainWindow()`, so nothing outside has to change.

I need somewhere to store the values. I don't want to depend on a settings class that may or may not exist in the project. I use a small text file under `Environment.SpecialFolder.LocalApplicationData`, in a folder named after `typeof(MainWindow).Namespace`. That needs only `System.IO`, plus `System.Globalization` for parsing and formatting that does not depend on culture. The file holds one line with five comma-separated fields: left, top, width, height and a maximized flag. Doubles are written with the "R" format and `CultureInfo.InvariantCulture`, so a machine whose decimal separator is a comma does not produce a line that cannot be read back. The flag goes through `bool.ToString()` and comes back through `bool.TryParse`, which accepts "True" and "False".

The point in closing where I save matters. The save has to happen after the `CanExit` check has returned without cancelling, because a cancelled close keeps the window open and should leave the stored placement alone. It also has to happen before `base.OnClosing` and the background `Shutdown`, while the window and its properties are still fully valid. So the call goes directly in front of `base.OnClosing(e)`. `RestoreBounds` is documented as empty after the window has closed, so saving from `OnClosed` would be too late.

Which bounds to record depends on the window state. In `WindowState.Normal` I take `Left`, `Top`, `ActualWidth` and `ActualHeight` directly. When the window is maximized or minimized, those values describe the maximized frame or nothing useful. In that case I use `RestoreBounds`, which holds the normal-state rectangle the user will get back when un-maximizing. If that rectangle is `IsEmpty`, I skip the save rather than write nonsense. I record the maximized flag separately so the next start can maximize again over the right bounds. A minimized window is saved with the flag false, and the window reopens normal at its restore bounds. I see no reason to ever start minimized.

The event log complicates the height. `mnuEventLog_Click` grows both `Height` and `MinHeight` by `viewEventLog.MinHeight` when the log is checked, and shrinks both by the same amount when it is unchecked. `IsEventLogVisible` starts false, so every new session opens with the log hidden. If I stored the raw height while the log is open, the next start would show a window that is too tall by exactly the log height, with nothing in that space. So when `IsEventLogVisible` is true, I subtract `viewEventLog.MinHeight` from the saved height. I also clamp the result so it is not below `MinHeight - viewEventLog.MinHeight`, which is the minimum the window has with the log hidden.

An example, using the figures from the comment in the toggle handler. The XAML `MinHeight` is 400 and the log's `MinHeight` is 150. The user opens the log, so `MinHeight` becomes 550. The user drags the window to 1000 by 750 at position (100, 50) and quits. Today nothing is kept, and the next start opens at the XAML size and position. With the new lines, the file contains "100,50,1000,600,False". Next time the window opens at (100, 50), 1000 wide and 600 tall, with the log hidden. Checking the log then takes it back to 750 tall, exactly where the user left it.

A second example is a window maximized on the second monitor. Its normal rectangle is 1200 by 800 at (2000, 100). The saved line is "2000,100,1200,800,True". On restore, `Left`, `Top`, `Width` and `Height` are applied first and then `WindowState` is set to `Maximized`. WPF maximizes onto the monitor that contains those bounds, and un-maximizing later returns to 1200 by 800 at (2000, 100).

Restoring has to be defensive. Any of these causes a silent return that leaves the XAML placement untouched: a missing file, an `IOException` or `UnauthorizedAccessException` while reading, a line that does not split into exactly five fields, any number that fails to parse, a NaN or infinite value, or a flag that is not a boolean. For the I/O failures I write the exception message to debug output, the same way `OnClosing` treats its background exceptions. A placement problem must never stop the main window from appearing.

Two more checks matter on restore. First, width and height are raised to at least `MinWidth` and `MinHeight`, as they stand after `InitializeComponent`. That keeps a hand-edited or corrupted file from producing a window smaller than the layout allows. It also means the `Rect` is never built with a negative size, which would throw. Second, the rectangle must intersect the virtual screen described by `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. If the user closed the window on a monitor that has since been unplugged, the saved bounds fall outside every screen. Restoring them would open an invisible window, so in that case the XAML placement is kept. Intersection is a loose test, because a window overlapping the edge by a few pixels passes, but it catches the case that really strands the user.

The XAML may declare a startup location such as centred on screen, and that would override `Left` and `Top`. So once the bounds are accepted, `WindowStartupLocation` is set to `Manual` before they are applied. This is done only on the successful path, so a first run or a rejected file keeps whatever startup behaviour the XAML chose. The constructor comment explains why `DataContext` comes before `InitializeComponent`. I leave that sentence as it is and only add the restore call after `InitializeComponent`, because the restore needs `MinWidth` and `MinHeight` from the XAML and must run before the window is shown.

On the write side, `Directory.CreateDirectory` is called on the folder first, since it will not exist on a first run. It is a no-op afterwards. Write failures are caught the same narrow way as read failures and only reach debug output, so a read-only profile cannot block closing.

A test should pin down several behaviours. A normal close and reopen reproduces left, top, width and height. A maximized close reopens maximized and un-maximizes to the saved normal rectangle. Closing with the event log open stores the height minus `viewEventLog.MinHeight`, as in the 750 to 600 example. A cancelled close leaves the file unchanged. Files with four fields, a non-numeric width, "NaN" or coordinates far outside every screen all fall back to the default placement. A width below `MinWidth` is raised to `MinWidth`. It is also worth checking the file under a culture that uses a decimal comma, to confirm that the invariant formatting round-trips.

@@ -2,6 +2,8 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,6 +19,14 @@
 	{
 		bool _isEventLogVisible = false;
 
+		/// <summary>
+		/// Holds one line "left,top,width,height,maximized" written when the window closes and read
+		/// when it is created again.
+		/// </summary>
+		static readonly string WindowPlacementPath = Path.Combine(
+			Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+			typeof(MainWindow).Namespace, "WindowPlacement.txt");
+
 		public MainWindow()
 		{
 
@@ -26,6 +36,64 @@
 			// resolve against WorkspaceManager from their first evaluation.
 			DataContext = WorkspaceManager.Instance;
 			InitializeComponent(); // Load all GUI elements
+			RestoreWindowPlacement();
+		}
+
+		/// <summary>
+		/// Applies the size, position and maximized state saved by the previous session. A missing,
+		/// unreadable or malformed file, or bounds that no longer touch any screen, leave the window
+		/// where the XAML puts it.
+		/// </summary>
+		private void RestoreWindowPlacement()
+		{
+			string[] parts;
+			try
+			{
+				if (!File.Exists(WindowPlacementPath))
+				{
+					return;
+				}
+				parts = File.ReadAllText(WindowPlacementPath).Trim().Split(',');
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Debug.WriteLine(ex.Message);
+				return;
+			}
+
+			bool isMaximized;
+			if (parts.Length != 5 || !bool.TryParse(parts[4], out isMaximized))
+			{
+				return;
+			}
+
+			double[] values = new double[4];
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+					|| double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+				{
+					return;
+				}
+			}
+
+			Rect bounds = new Rect(values[0], values[1], Math.Max(values[2], MinWidth), Math.Max(values[3], MinHeight));
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+				SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			if (!bounds.IntersectsWith(screen))
+			{
+				return;
+			}
+
+			WindowStartupLocation = WindowStartupLocation.Manual;
+			Left = bounds.Left;
+			Top = bounds.Top;
+			Width = bounds.Width;
+			Height = bounds.Height;
+			if (isMaximized)
+			{
+				WindowState = WindowState.Maximized;
+			}
 		}
 
 		public bool IsEventLogVisible
@@ -62,6 +130,8 @@
 				return;
 			}
 
+			SaveWindowPlacement();
+
 			base.OnClosing(e);
 
 			// Shutdown runs off the UI thread, and closing waits for it, so the application does not
@@ -90,6 +160,46 @@
 		}
 
 		/// <summary>
+		/// Stores the normal-state bounds and whether the window is maximized. The window always
+		/// starts with the event log hidden, so the log's height is not kept.
+		/// </summary>
+		private void SaveWindowPlacement()
+		{
+			bool isMaximized = WindowState == WindowState.Maximized;
+			Rect bounds = WindowState == WindowState.Normal
+				? new Rect(Left, Top, ActualWidth, ActualHeight)
+				: RestoreBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+
+			double height = bounds.Height;
+			if (IsEventLogVisible)
+			{
+				// The log adds viewEventLog.MinHeight to both Height and MinHeight, so the height
+				// saved is the one the window has with the log hidden, which is how it starts.
+				height = Math.Max(height - viewEventLog.MinHeight, MinHeight - viewEventLog.MinHeight);
+			}
+
+			string text = string.Join(",",
+				bounds.Left.ToString("R", CultureInfo.InvariantCulture),
+				bounds.Top.ToString("R", CultureInfo.InvariantCulture),
+				bounds.Width.ToString("R", CultureInfo.InvariantCulture),
+				height.ToString("R", CultureInfo.InvariantCulture),
+				isMaximized.ToString());
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(WindowPlacementPath));
+				File.WriteAllText(WindowPlacementPath, text);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+				Debug.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
 		/// The menu is a focus scope of its own, so the TextBox being typed in keeps logical focus
 		/// and its LostFocus binding never updates: its text is pushed to the workspace here,
 		/// before any menu command runs and before closing asks about unsaved changes.
